The repository pool capacity tests claim that a rejected size leaves the initial and maximum values untouched, but a later accepted value overwrites the evidence for some of the rejected ones. Each refusal should be shown to leave both sizes as they were. Resizing a pool that already has both limits should be covered too, since a half-applied size would be a confusing setting to end up with.

The comment in the first pool test says the final check shows that none of the rejected sets changed either value. That holds for the last two rejections, a Max of 0 and an Initial of -1, because nothing is assigned after them. It does not hold for the first one: the rejected Max of 5 is followed by an accepted Max of 10, so whatever the rejection left in Max is gone by the time the values are compared. The test for starting above the maximum has the same gap, since Initial is refused at 20 and then set to 10 before anything is read.

A concrete case makes it plain. Suppose the Max setter stored its value and then threw. With Initial at 10, setting Max to 5 would throw as expected, Max would hold 5, the next line would replace it with 10, and the final comparison would never see the 5. The same happens with Initial: a stored 20 is replaced by 10 and the test passes. Once both values are compared straight after the exception, the stored 5 or the stored 20 fails at the very set that caused it.

I could put another Assert.Equal after each Assert.Throws, but the first rejection happens before Max has been assigned, so I would have to write down the default Max, which these lines do not establish. A small private helper, AssertRejected, reads Initial and Max first, expects the ValidationException, and compares both again. It needs no knowledge of the default, and it keeps the exception check and the state check together so that one cannot be written without the other. The existing final comparisons stay, because they still pin the accepted values.

Both tests also work towards a pool of 10 and 10 and never try lowering a Max that was already above Initial, nor growing a pool whose two sizes are equal. I want one more test for that, starting from 5 and 10. A Max of 4 must be refused and leave 5 and 10, while a Max of 5 is accepted because equality is allowed. An Initial of 6 is then refused, since Max is now 5, and the same 6 is accepted once Max is 20, ending at 6 and 20. That pins the limit to the current counterpart value and not to the one the object was created with.

The comment in the first test has to change with this, as its claim about the final check is the inaccurate part. The one assumption I make about PoolCapacity is that its setters validate before they store. The checks on 0 and -1 already require that for those two values, so it probably holds for the other limits as well; if it does not, the failure is a real defect in the model and not a reason to soften the test.

@@ -47,12 +47,12 @@
         public void ARepositoryPoolCannotBeSmallerThanItStarts()
         {
             var capacity = new PoolCapacity { Initial = 10 };
-            // A Max below the Initial of 10 is rejected, while a Max equal to it is accepted. The
-            // final check shows that none of the rejected sets changed either value.
-            Assert.Throws<ValidationException>(() => capacity.Max = 5);
+            // A Max below the Initial of 10 is rejected, while a Max equal to it is accepted. Each
+            // rejected set is checked on its own, so the accepted Max cannot hide a stored 5.
+            AssertRejected(capacity, () => capacity.Max = 5);
             capacity.Max = 10;
-            Assert.Throws<ValidationException>(() => capacity.Max = 0);
-            Assert.Throws<ValidationException>(() => capacity.Initial = -1);
+            AssertRejected(capacity, () => capacity.Max = 0);
+            AssertRejected(capacity, () => capacity.Initial = -1);
             Assert.Equal(new[] { 10, 10 }, new[] { capacity.Initial, capacity.Max });
         }
 
@@ -62,9 +62,31 @@
             var capacity = new PoolCapacity { Initial = 5, Max = 10 };
             // Raising Initial above the Max of 10 throws, while raising it to exactly Max is
             // allowed.
-            Assert.Throws<ValidationException>(() => capacity.Initial = 20);
+            AssertRejected(capacity, () => capacity.Initial = 20);
             capacity.Initial = 10;
             Assert.Equal(new[] { 10, 10 }, new[] { capacity.Initial, capacity.Max });
+        }
+
+        [Fact]
+        public void ARepositoryPoolIsResizedWithinItsCurrentLimits()
+        {
+            var capacity = new PoolCapacity { Initial = 5, Max = 10 };
+            // Max can come down as far as Initial, but not past it.
+            AssertRejected(capacity, () => capacity.Max = 4);
+            capacity.Max = 5;
+            // With both sizes equal, Initial can grow only after Max has.
+            AssertRejected(capacity, () => capacity.Initial = 6);
+            capacity.Max = 20;
+            capacity.Initial = 6;
+            Assert.Equal(new[] { 6, 20 }, new[] { capacity.Initial, capacity.Max });
+        }
+
+        // Checks that a set throws ValidationException and leaves both sizes as they were.
+        private static void AssertRejected(PoolCapacity capacity, Action set)
+        {
+            var before = new[] { capacity.Initial, capacity.Max };
+            Assert.Throws<ValidationException>(set);
+            Assert.Equal(before, new[] { capacity.Initial, capacity.Max });
         }
 
         [Fact]
